The user, salutation and title boxes on the lead basic data tab accept any text, and a value that is not among the choices looks exactly like one that is. A slip such as "mr" for "Mr", or a stray trailing space, therefore goes unnoticed and is returned as typed. Please give a visible hint on a box while its value is not one of its choices, whether the value is typed, picked or filled in by the program. An empty box, or one with no choices yet, should look normal. The values returned must not change, and free text must stay allowed.

The three combo boxes are open to free text by design. The comment at the top says that a value typed into one of them is returned as typed even if it is not in the list. That is a useful freedom, but nothing on screen tells the user when they are using it. The list setters clear the items and add the new ones, and the constructor builds the controls and the presenter; neither compares the text in a box with the choices under it.

Take a salutation list of "Mr" and "Mrs". If the user types "mr", the box shows "mr" in its ordinary colours, just as it would show "Mr", and the view returns "mr". If the user types "Mr" with a trailing space, the difference cannot even be seen. With the hint in place, both values turn the box to the tooltip colours of the system, while "Mr" keeps the normal look. What the view returns is the same string in each case.

I considered correcting the text instead, by replacing "mr" with the entry that matches when case is ignored. That would alter what is returned, and it would have to guess when a list holds two names that differ only in case. Restricting the boxes to their lists would be worse still, because it takes away free text altogether. A hint leaves the decision with the user and leaves the data alone.

For the comparison I use Items.Contains, which compares strings exactly. FindStringExact looks tempting, but it ignores case, so "mr" would pass as listed and the most likely slip would stay hidden. An exact match also catches the trailing space, and that is the case where a visible sign helps most.

The state depends on two things, the text and the list, so it has to be worked out again when either changes. For the text I listen to TextChanged, which covers typing and assignments from code. I also listen to SelectedIndexChanged, so that a choice picked from the drop-down settles the look without relying on how the control orders its text notification. Both go to one handler, and running it twice for one action is harmless because it only sets the same colours again.

For the list, the three setters now share one helper that clears, adds and then checks the box. The last step matters because I do not know whether the presenter sets a lead's values before or after it fills the choices. If "Dr" is set first and the titles arrive later without it, no text event need follow the fill, yet the box has just become unlisted. Checking after the fill makes the order irrelevant. The clear still comes before the add, and a null list still fails at ToArray after the clear, as it does today.

Two situations must stay quiet. An empty box holds no value, so there is nothing to flag, and a new lead should not open with three tinted boxes. A box whose list is empty gives no basis for comparison, so "Dr" set before any titles exist looks normal until they arrive. This also means that a title list that is really empty never produces a hint, which seems right to me: flagging every possible value would say nothing.

For the look I set the back colour and the text colour together, from SystemColors.Info and SystemColors.InfoText. Setting only the background could leave poor contrast under a high-contrast theme, while the pair is meant to be read together. Going back to normal uses ResetBackColor and ResetForeColor, which return each box to its inherited or default colours. If the designer gives one of these boxes a colour of its own, that colour would be lost, so it is worth checking there. System.Drawing needs a using directive for the colours.

One consequence is that the tint appears while a name is still being typed: "Ann" is tinted on the way to "Anna" and clears on the last letter. Waiting until the box loses focus would avoid that, but it would miss values set from code and leave the hint stale in the meantime. I accept the early tint, since it doubles as a sign that the entry is not yet complete. The tab dialog creates this control with no arguments and sets EditedLeadId to null, and neither of those is affected.

A test should fill the salutations with "Mr" and "Mrs", then check that "Mr" and an empty text give the default colours, and that "mr" and "Mr" with a trailing space give the tint. It should set a value before the list and check that the fill brings out the tint, then replace the list with one containing the value and check that the tint goes. It should also confirm that the returned string is always exactly the one entered.

@@ -1,12 +1,14 @@
 /*
  * Backs the lead basic data form with plain controls: each property reads or writes a combo box's
  * or text box's Text directly, so a value typed into a combo box is returned as typed even if it
- * is not in the list. The view builds its own presenter, handing it itself, and the presenter
+ * is not in the list; such a combo box is tinted as a hint, which changes nothing that is
+ * returned. The view builds its own presenter, handing it itself, and the presenter
  * prepares the screen once the control loads at run time. Whether the form edits an existing lead
  * rests only on whether an id has been set.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Presenters;
 using evvaRa.API.Demo.WinForms.Views.Interface;
@@ -31,9 +33,57 @@
         public LeadBasicDataView()
         {
             InitializeComponent();
+            WatchValue(cbUser);
+            WatchValue(cbSalutation);
+            WatchValue(cbTitle);
             // Comes after InitializeComponent, so every control exists before the presenter can
             // fill or read it.
             m_presenter = new LeadBasicDataPresenter(this);
+        }
+
+        /// <summary>
+        /// Keeps the tint current, whether the value is typed, picked or set in code.
+        /// </summary>
+        private void WatchValue(ComboBox comboBox)
+        {
+            comboBox.TextChanged += ComboBox_ValueChanged;
+            comboBox.SelectedIndexChanged += ComboBox_ValueChanged;
+        }
+
+        private void ComboBox_ValueChanged(object sender, EventArgs e)
+        {
+            MarkUnlistedValue((ComboBox)sender);
+        }
+
+        private static void FillList(ComboBox comboBox, List<string> entries)
+        {
+            // Clears the old choices first, so setting the list twice leaves only the second list.
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(entries.ToArray());
+            // The value may have been set before the list that it is compared with.
+            MarkUnlistedValue(comboBox);
+        }
+
+        /// <summary>
+        /// Tints the combo box while its value is not exactly one of its choices.
+        /// </summary>
+        private static void MarkUnlistedValue(ComboBox comboBox)
+        {
+            // An empty box holds no value, and an empty list gives nothing to compare with.
+            bool isUnlisted = comboBox.Text.Length > 0
+                && comboBox.Items.Count > 0
+                && !comboBox.Items.Contains(comboBox.Text);
+
+            if (isUnlisted)
+            {
+                comboBox.BackColor = SystemColors.Info;
+                comboBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                comboBox.ResetBackColor();
+                comboBox.ResetForeColor();
+            }
         }
 
         private void LeadBasicDataView_Load(object sender, EventArgs e)
@@ -123,18 +173,17 @@
 
         public List<string> Users
         {
-            // Clears the old choices first, so setting the list twice leaves only the second list.
-            set { cbUser.Items.Clear(); cbUser.Items.AddRange(value.ToArray()); }
+            set { FillList(cbUser, value); }
         }
 
         public List<string> Salutations
         {
-            set { cbSalutation.Items.Clear(); cbSalutation.Items.AddRange(value.ToArray()); }
+            set { FillList(cbSalutation, value); }
         }
 
         public List<string> Titles
         {
-            set { cbTitle.Items.Clear(); cbTitle.Items.AddRange(value.ToArray()); }
+            set { FillList(cbTitle, value); }
         }
 
         public string Message
